When a scanned code leads nowhere on Android, the scan screen learns only that nothing was opened. A value this project does not have and a value it does have, but with no plan or record linked, give the same answer, so the user reads the same message for two different situations. The platform also cannot find out which kind of screen a successful scan led to. Let the platform see how the latest scan ended, including which of those two cases applied. Navigation and the present boolean result must stay as they are.

ProcessOptionGroupValueId answers with one boolean, and true means that nothing was opened. Two separate paths end in that true. The first is taken when GetOptionGroupValueIdFromSyncedId yields no value, so the project does not have the scanned ID at all. The second is taken on Android when the value exists but there is neither a plan nor a record for it. The summary describes both as a code that is not assigned, and the caller has no means of telling them apart.

For the person holding the device these are different problems. In the first case the code probably belongs to another project, or the project data is not up to date. In the second the code is right and somebody still has to link something to it. The method knows exactly which branch it took and throws that knowledge away on return. The successful side has the same gap: false covers a plan, a plan list, a record, a record list and a workflow list alike.

The obvious alternative is to return something richer than a bool. The Android QrCodeScanerFragment stores the result of ProcessOptionGroupValueId(syncId, true) in foundItem, and it presumably branches on it as a boolean, so changing the return type would probably break it. An out parameter would break that call outright. I therefore keep the signature and the meaning of the result, and add a readable property, LastOutcome, next to it. A platform that wants the detail reads it after the call; one that does not carries on unchanged.

The property has its own enum, QrScanOutcome, with one member for each way the method can end: UnknownValue and NothingLinked for the two true paths, then PlanOpened, PlanListOpened, RecordOpened, RecordListOpened and WorkflowListOpened for the paths that navigate. A second boolean for "value is known" would settle the Android message, but it would leave the five targets indistinct. Message text does not belong here either, because the existing summary says that the platform tells the user.

None is the starting value and also the value while a scan is being processed. The same view model can handle one code after another, so a result left over from the previous scan is the main trap. I reset LastOutcome to None before the first service call. If a lookup throws, the property then says that this scan has no outcome, instead of repeating an older one. The single-plan branch is a concrete case: it takes First() from the plans, and should that sequence be empty despite the count, the exception leaves None behind.

For the same reason I set each opening outcome after its ShowViewModel call and not before it. A name such as PlanOpened should not be in place if requesting the view throws. It does not prove that the platform has finished showing the screen, only that the request was made and control came back. That matches what the boolean claims today, so the two cannot contradict each other.

Take a synced ID of 4711 that the project does not have, scanned on Android. Today the method returns true and says nothing more. With the new lines it still returns true, and LastOutcome is UnknownValue. Now take 4712, which maps to value 12 with zero plans and no records. Today that is true as well, indistinguishable from the first. With the new lines it returns true and LastOutcome is NothingLinked. Passing false for isForAndroid with 4712 still opens the workflow list with "12", and LastOutcome becomes WorkflowListOpened.

I considered raising a change notification for the property, since this is a view model. The scan is a direct, synchronous call with a result, though, and the caller can read the property on the next line. A notification would also fire for the reset to None, which a bound message would have to filter out. A plain property with a private setter is enough, and it keeps views from writing an outcome that no scan produced.

The Android fragment has to read the new property before users see two different messages. That wording belongs to the platform, so until it is done the visible text stays the same. Beyond that, the file header and the method summary need a sentence each, because both present the boolean as the only answer. The parameters passed to each view, the order of the lookups and the choice by plan count are not touched.

A test with stubbed services should pin each ending together with its boolean: no mapped value, nothing linked with isForAndroid true and then false, one record, two records, one plan and two plans. The two true cases must differ in LastOutcome. One more test should scan a code that opens a plan and then let the next lookup throw, and expect None, not PlanOpened. A fresh view model should also report None before any scan.

@@ -1,7 +1,8 @@
 /*
  * Turns a scanned code value into navigation. It maps the synced ID to this project's option group
  * value, counts the plans linked to it and opens a plan, a plan list, records or workflows. The
- * boolean result tells the caller whether nothing was opened.
+ * boolean result tells the caller whether nothing was opened; LastOutcome tells which target was
+ * opened or why there was none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +13,46 @@
 namespace zallaLia.Mobile.Core.ViewModels.Plans
 {
 
+    /// <summary>
+    /// The ways in which processing a scanned code can end.
+    /// </summary>
+    public enum QrScanOutcome
+    {
+        /// <summary>No code was processed yet, or processing did not finish.</summary>
+        None,
+
+        /// <summary>This project does not have the scanned value.</summary>
+        UnknownValue,
+
+        /// <summary>The project has the value, but no plan or record is linked to it.</summary>
+        NothingLinked,
+
+        /// <summary>The only linked plan was opened.</summary>
+        PlanOpened,
+
+        /// <summary>The list of linked plans was opened.</summary>
+        PlanListOpened,
+
+        /// <summary>The only linked record was opened.</summary>
+        RecordOpened,
+
+        /// <summary>The list of linked records was opened.</summary>
+        RecordListOpened,
+
+        /// <summary>Nothing is linked and the workflow list was opened instead.</summary>
+        WorkflowListOpened
+    }
+
     public class QrScanViewModel : MvxViewModel
     {
         private readonly IPlanService _planService;
         private readonly IRecordService _recordService;
+
+        /// <summary>
+        /// How the latest call of ProcessOptionGroupValueId ended. It separates a value that this
+        /// project does not have from one that has nothing linked to it.
+        /// </summary>
+        public QrScanOutcome LastOutcome { get; private set; }
 
         public QrScanViewModel(IPlanService planService, IRecordService recordService)
         {
@@ -26,14 +63,21 @@
         /// <summary>
         /// Returns true when nothing was opened and the platform tells the user the code is not
         /// assigned: a value this project does not have, or on Android a value with no record or
-        /// plan; every other path navigates here and returns false.
+        /// plan; every other path navigates here and returns false. LastOutcome holds the exact
+        /// ending afterwards.
         /// </summary>
         public bool ProcessOptionGroupValueId(int optionGroupValueID, bool isForAndroid)
         {
+            // A lookup that throws must not leave the outcome of the previous scan behind.
+            LastOutcome = QrScanOutcome.None;
+
             var syncedId = _planService.GetOptionGroupValueIdFromSyncedId(optionGroupValueID);
 
             if (!syncedId.HasValue)
+            {
+                LastOutcome = QrScanOutcome.UnknownValue;
                 return true;
+            }
             // The plan count picks the target: 0 looks at records, 1 opens that plan, and any
             // other count opens a filtered plan list.
             var planCount = _planService.GetPlansByOptionGroupValueCount(syncedId.Value);
@@ -49,18 +93,25 @@
                     {
                         // Several records open a record list filtered by the option group value.
                         ShowViewModel<RecordListViewModel>(new Dictionary<string, string>(){{ViewModelLocator.OptinGroupValue, syncedId.Value.ToString() }});
+                        LastOutcome = QrScanOutcome.RecordListOpened;
                     }
                     else if (recordIdsArray.Length == 1)
                     {
                         // One record opens its detail view directly.
                         ShowViewModel<DetailedRecordViewModel>(new Dictionary<string, string>() { { "ObjectID", recordIdsArray[0].ToString() } });
+                        LastOutcome = QrScanOutcome.RecordOpened;
                     }
                     else
                     {
                         // With no plan and no record, Android returns true; other platforms open
                         // the workflow list with the value from the code.
-                        if (isForAndroid) return true;
+                        if (isForAndroid)
+                        {
+                            LastOutcome = QrScanOutcome.NothingLinked;
+                            return true;
+                        }
                         ShowViewModel<WorkflowListViewModel>(new Dictionary<string, string>() { { ViewModelLocator.OptionGroupValueIdFromQrCode, syncedId.Value.ToString() } });
+                        LastOutcome = QrScanOutcome.WorkflowListOpened;
                     }
                     break;
 
@@ -69,6 +120,7 @@
                     var planID = _planService.GetPlansByOptionGroupValue(syncedId.Value).First().PlanID;
                     ShowViewModel<PlanViewModel>(new Dictionary<string, string>()
                         {{ViewModelLocator.ObjectID, planID.ToString()}, {"OptionGroupValueIdFromQrCode", syncedId.Value.ToString()}});
+                    LastOutcome = QrScanOutcome.PlanOpened;
                     break;
 
                 default:
@@ -76,6 +128,7 @@
                     // the plans for that value.
                     ShowViewModel<PlanListViewModel>(new MvxBundle(new Dictionary<string, string>()
                         {{"OptionGroupValueId", syncedId.Value.ToString() }}));
+                    LastOutcome = QrScanOutcome.PlanListOpened;
                     break;
             }
 
